The category admin list always shows every category, up to the first 666 rows, ten to a page. The only way to find a category is to page through the list by eye. Admins need to type part of a category name and see only the matching categories.

The filter must survive paging. After a 修改, the admin should come back to the same filtered page. Names that contain quotes, % or _ must match literally. When nothing matches, the list should say so and offer a way back to the full list.

With no keyword given, the list should look and page as it does today.

Today the empty-xing_wei case of zhu_hang_shu calls xin_xi_lie_biao_fen_ye with an empty first argument. The page links come from MakePageUrl("ye", "{$di_ji_ye}"). Inside the list method that first argument, cha_xun_tiao_jian, is pasted between "from [fen_lei] " and " order by". So the query already has a slot for a where clause, but nothing ever fills it. The result is always the first 666 categories by pai_xu_id ascending, sliced into pages of pei_zhi_ming_tiao = 10. There is no way to narrow the list.

The obvious home for a name filter is that existing slot. Filtering in SQL means the row count, wei_yan_jing_fan_ye_zhi_qian_shu, is the count of matches. The slicing arithmetic and the test that decides whether a paging bar appears then work unchanged on the filtered set. Filtering in the C# loop instead, by skipping rows that don't match, would break both. Pages would show fewer than ten rows, and fen_ye_lan would be told a total that counts rows never shown.

I read the keyword once in the empty-xing_wei case, through get_url_or_form_zhi with default "", the same way xing_wei and xin_xi_id are read. I trim it and keep it in a private field, _guan_jian_zi. The list method also needs it, to echo it back into the search box and to word the result line. A field avoids changing the public signature of xin_xi_lie_biao_fen_ye, which may have other callers. When the keyword is non-empty, the condition becomes "where lei_ming like '%...%'". When it is empty, the condition stays "", so the SQL text is exactly what it is now.

The keyword goes inside a LIKE literal, so escaping quotes alone is not enough. zhuan_yi_yin_hao doubles single quotes, which keeps the literal well-formed, but % and _ would still act as wildcards. The OLE DB provider uses those wildcards, and it treats a character inside square brackets as that literal character. So the new helper zhuan_yi_mo_hu first turns [ into [[], then % into [%] and _ into [_], and finally passes the result through zhuan_yi_yin_hao. The order matters. Escaping [ after the others would re-escape the brackets just introduced.

Two examples. The keyword "50%" currently has no effect and the full list appears. With the change, the query reads "... from [fen_lei] where lei_ming like '%50[%]%' order by pai_xu_id asc", which matches only names that contain the three characters 5, 0 and %. The keyword "O'Neil" becomes like '%O''Neil%'.

Paging has to carry the keyword, otherwise page 2 of a filtered list would be page 2 of the full list. MakePageUrl already keeps a fen_ge_fu separator that starts empty and becomes "&" after the first parameter. That is exactly the shape needed to append a second parameter. I keep the two-argument MakePageUrl with its current results: "ye" gives ?ye={$di_ji_ye} and any other key gives just ?. It now delegates to a three-argument overload with an empty keyword. The overload appends guan_jian_zi=… through HttpUtility.UrlEncode when the keyword is non-empty. So ("ye", "{$di_ji_ye}", "50%") gives ?ye={$di_ji_ye}&guan_jian_zi=50%25, and with "" it gives the same string as before. UrlEncode never produces "{$", so the {$di_ji_ye} placeholder that fen_ye_lan presumably substitutes stays intact. The doc comment on MakePageUrl is rewritten to describe both forms.

The search box itself has to come from code, because mo_ren.html is a template I am not touching. I put a small get form above the column header at the start of c[0]. It has a text input named guan_jian_zi, with the current keyword HtmlEncoded into its value, and a submit button. A get form puts the keyword in the query string, which is what both paging and the return address depend on. A post form would lose the keyword in the return address of the 修改 link. Submitting a get form replaces the whole query, so a new search also drops any stale ye and starts at page 1. When a keyword is active, the same line shows 共找到 N 条, where N is wei_yan_jing_fan_ye_zhi_qian_shu, together with a 显示全部 link to "?". If Default1.html or mo_ren.html wraps the list placeholder in a form of its own, the nested form would be a problem. That still has to be checked in the templates. The delete link is plain javascript, so the list itself probably isn't inside a form.

The 修改 link is the subtle part. It currently appends Request.Url.AbsoluteUri raw after &fan_hui_url=. That works while the list URL carries at most one parameter: on ?ye=2 the edit request sees fan_hui_url=http://…/?ye=2 as a single value. Once the list URL is ?ye=2&guan_jian_zi=abc, the raw & splits it. The edit page would then receive fan_hui_url=…?ye=2 plus a stray guan_jian_zi parameter, and after an update the admin would land on the unfiltered list. I URL-encode the absolute URI in that link. Request.QueryString decodes it back, so ben_zhan_di_zhi sees the same string as before for every URL that works today, and the full filtered URL for the new case. The comment above the link is updated to say the URL is encoded and why.

An empty filtered result would currently render the header row and an empty table, which looks like a broken page. When a keyword is active and wei_yan_jing_fan_ye_zhi_qian_shu is 0, I add one row saying 没有名称包含该关键字的分类 before "</table>". I deliberately don't add a message for an empty unfiltered table, because that case should look as it does now.

On edge cases, the trim means a keyword of only spaces behaves like no keyword at all. The ?? "" guard covers the helper returning null, though with a "" default it probably never does. The top 666 cap still applies, and it now applies to matches, so N on the result line can be at most 666. That is consistent with what the list can show anyway. Because the condition is built only from the escaped keyword, every other query shape, ordering and the fen_ye handling in the list method stay as they are.

The cha_xun_tiao_jian local lives in the switch's shared scope. No other case declares that name, so it compiles the same way dan_ye_shuang_bu_fen already does. HttpUtility is already used in the file through HtmlEncode, so UrlEncode needs no new import.

UrlEncode writes UTF-8. The query string is decoded with the application's request encoding, which is probably UTF-8 too. If the site is configured for a different request encoding, Chinese keywords in page links would come back garbled. That is worth confirming in the configuration.

Tests should check the following. An empty keyword produces the unchanged SQL and the unchanged page URL ?ye={$di_ji_ye}. "50%", "a_b", "[x]" and "O'Neil" each match only literally. Page 2 of a filtered list keeps the filter. After an update from a filtered page, the admin returns to that page. A keyword that matches nothing shows the new row, and the paging bar still appears only when there are more than ten matches.

@@ -29,6 +29,7 @@
 
     private string _wen_jian_jia;
     private string _ping_dao_ming;
+    private string _guan_jian_zi = ""; //当前 搜索 关键字 (列表用)
 
 
 
@@ -111,9 +112,18 @@
 
                     guang_li_yu_yan = fo.readOneFile(@"\admin\shou_ye\yuan_xi_she_zhi\fen_lei\", "mo_ren.html");
 
-                    // The list has no filter and is sorted by pai_xu_id ascending. Page links
-                    // follow the pattern ?ye={$di_ji_ye}.
-                    string[] dan_ye_shuang_bu_fen = xin_xi_lie_biao_fen_ye("", "pai_xu_id", "asc", MakePageUrl("ye", "{$di_ji_ye}")); //分页(通用,范例用)
+                    // guan_jian_zi (from url or form) narrows the list to names containing it.
+                    // The list is sorted by pai_xu_id ascending. Page links follow the pattern
+                    // ?ye={$di_ji_ye}, plus &guan_jian_zi=... while a keyword is set.
+                    _guan_jian_zi = (get_url_or_form_zhi("guan_jian_zi", "") ?? "").Trim(); //接收：搜索关键字
+
+                    string cha_xun_tiao_jian = ""; //查询条件
+                    if (_guan_jian_zi != "")
+                    {
+                        cha_xun_tiao_jian = "where lei_ming like '%" + zhuan_yi_mo_hu(_guan_jian_zi) + "%'";
+                    }
+
+                    string[] dan_ye_shuang_bu_fen = xin_xi_lie_biao_fen_ye(cha_xun_tiao_jian, "pai_xu_id", "asc", MakePageUrl("ye", "{$di_ji_ye}", _guan_jian_zi)); //分页(通用,范例用)
 
 
                     guang_li_yu_yan = guang_li_yu_yan.Replace("{$xin_xi_lie_biao}", dan_ye_shuang_bu_fen[0]);
@@ -307,6 +317,19 @@
 
 
 
+            // A keyword box sits above the header. It submits by get, so the keyword stays in the
+            // url for paging and for the return address of 修改.
+            c[0] += "<form method=\"get\" action=\"?\"><div class=\"sou_suo_lan\">分类名称包含："
+                 + "<input type=\"text\" name=\"guan_jian_zi\" value=\"" + HttpUtility.HtmlEncode(_guan_jian_zi) + "\" /> "
+                 + "<input type=\"submit\" value=\"搜索\" />";
+
+            if (_guan_jian_zi != "") //有关键字时，显示匹配数 及 返回全部
+            {
+                c[0] += " 共找到 " + wei_yan_jing_fan_ye_zhi_qian_shu.ToString() + " 条 <a href=\"?\">显示全部</a>";
+            }
+
+            c[0] += "</div></form>";
+
             c[0] += "<div class=\"hou_tai_yong_hu_tao\"><div class=\"h_t_y_h_lie\">分类名称</div>"
                  + "<div class=\"h_t_y_h_lie3\">排序编号</div><div class=\"h_t_y_h_lie2\">发布时间</div><div class=\"h_t_y_h_lie3\"> - - </div>"
                  + "<div class=\"h_t_y_h_lie4\"> - - </div></div>";
@@ -334,17 +357,23 @@
                                 + "</div>";
 
 
-                // The current absolute URL is sent as fan_hui_url, so after an update the admin
-                // returns to this list page. It passes ben_zhan_di_zhi because the host is the
-                // same.
+                // The current absolute URL is sent URL-encoded as fan_hui_url, so its own
+                // parameters (ye, guan_jian_zi) stay inside it and after an update the admin
+                // returns to this same list page. It passes ben_zhan_di_zhi because the host is
+                // the same.
                 c[0] += "<div class=\"h_t_y_h_lie4\"><a href=\"?xing_wei=guang_li_xin_xi&xin_xi_id=" + dt.Rows[i]["id"].ToString() + @"&fan_hui_url=" 
-                                    + Request.Url.AbsoluteUri + "\"> 修改 </a></div></div>";
+                                    + HttpUtility.UrlEncode(Request.Url.AbsoluteUri) + "\"> 修改 </a></div></div>";
 
                 c[0] += "</td></tr>";
             }
 
             dt.Dispose();
             OleDbHelper20.Close();
+
+            if (_guan_jian_zi != "" && wei_yan_jing_fan_ye_zhi_qian_shu == 0) //关键字没有匹配的分类
+            {
+                c[0] += "<tr><td><div class=\"hou_tai_yong_hu_tao2\">没有名称包含该关键字的分类</div></td></tr>";
+            }
 
             c[0] += "</table>"; //引用每行模块，注意格式，左对齐.....
 
@@ -374,9 +403,20 @@
 
     /// <summary>
     /// Only the key ye is handled: ("ye", "{$di_ji_ye}") gives ?ye={$di_ji_ye}, and any other key
-    /// gives just ?. fen_ge_fu starts empty, so the first parameter gets no &amp;.
+    /// gives just ?. Same as the three-argument form with an empty keyword.
     /// </summary>
     public string MakePageUrl(string dang_qian_biao_qian, string zhi) //执行打造 Url
+    {
+        return MakePageUrl(dang_qian_biao_qian, zhi, "");
+    }
+
+
+    /// <summary>
+    /// Builds ?ye=zhi for the key ye, then appends a non-empty guan_jian_zi URL-encoded, so
+    /// ("ye", "{$di_ji_ye}", "50%") gives ?ye={$di_ji_ye}&amp;guan_jian_zi=50%25. fen_ge_fu starts
+    /// empty, so the first parameter gets no &amp;.
+    /// </summary>
+    public string MakePageUrl(string dang_qian_biao_qian, string zhi, string guan_jian_zi) //执行打造 Url （带 搜索关键字）
     {
         string fen_ye_url = "?"; //替换字符
         string fen_ge_fu = ""; //替换字符  
@@ -388,7 +428,27 @@
                 fen_ge_fu = "&";
         }
 
+        if (!string.IsNullOrEmpty(guan_jian_zi)) //保留 搜索关键字
+        {
+                fen_ye_url += fen_ge_fu + "guan_jian_zi=" + HttpUtility.UrlEncode(guan_jian_zi);
+                fen_ge_fu = "&";
+        }
+
         return fen_ye_url; //返回替换字符
+    }
+
+
+
+
+    /// <summary>
+    /// Prepares text for a LIKE pattern: [ becomes [[], % becomes [%] and _ becomes [_], so they
+    /// match literally, then single quotes are doubled. So 50% gives 50[%] and a'b gives a''b.
+    /// </summary>
+    private static string zhuan_yi_mo_hu(string zhi) //转义 模糊查询 通配符
+    {
+        if (zhi == null) return "";
+        string jie_guo = zhi.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        return zhuan_yi_yin_hao(jie_guo);
     }
 
 
